The XBDG calculator always builds its result from the first geometry object of the father instance, even when that object has no faces, such as a curve or point, or an empty face set. The stone is then computed from nothing while later solid objects are ignored. The calculator should use the first geometry object that actually has faces, and return null when no object does.

Today the loop over `qzdecgeometry.Objects` returns inside its first pass. Whatever object comes first decides the outcome. Its `ObjectId` and its "Faces" parameter go straight into a new `QzXbdg91` together with the fixed `tpb` of 1.2. That calculator is appended to `decInstance` as a data source, and its `Result` is returned. Nothing checks that the faces exist. For a geometry element whose first entry is a faceless object, `qzFaces` is null or empty. A calculator is still built, registered on the component, and asked for a result that has no surfaces behind it. Any solid that follows in `Objects` is never looked at.

The fix stays inside the loop. It reads the "Faces" parameter first and uses `continue` when the value is null or empty. Only an object that carries at least one face gets a `QzXbdg91`, becomes a data source, and yields the result. The early return stays, so the first suitable object still wins and the order of `Objects` still decides among several solids. I considered collecting the faces of all objects into one set. That would change what `QzXbdg91` receives for multi-solid geometry, and it would tie several object ids to one calculator that takes a single `qzobjectid`, so I leave it out. Throwing for faceless geometry would also break the method's existing convention of returning null when the level id or the geometry is missing.

The emptiness check uses `Any()`, so `System.Linq` has to be imported. `Any()` reads at most one element. If "Faces" is a lazy sequence it is enumerated once more later, which is probably harmless for an adapter-backed collection but still needs checking against how the parameter is produced. The header comment and the comment above the loop both describe "the first geometry object". They have to say "the first geometry object with faces", and they must state that a faceless geometry now yields null.

Two examples show the difference. For geometry whose `Objects` holds a curve with null "Faces" followed by a solid with six faces, the present code builds `QzXbdg91` with the curve's id and null faces and returns its result. The new code skips the curve and builds the calculator from the solid's id and its six faces. For geometry that holds only a curve, the present code still appends a calculator with null faces and returns whatever it produces. The new code appends nothing and returns null. A caller can notice that second change: such components no longer gain a data source.

A test should cover four inputs. A faceless object placed before a solid must lead to a calculator built from the solid. Geometry with no faces anywhere must give null and leave the component's data sources unchanged. When two solids are present, the first must still be chosen. An empty face collection must be treated like a null one.

@@ -1,13 +1,15 @@
 /*
  * Exported under key "XBDG": it reads MainLevelId and Geometry from the father instance and takes
- * the faces of the first geometry object. It then feeds them, with a fixed tpb, into a QzXbdg91,
- * which is appended to the current component as a data source. That calculator's Result is
- * returned.
+ * the faces of the first geometry object that has any faces; objects without faces are skipped.
+ * It then feeds them, with a fixed tpb, into a QzXbdg91, which is appended to the current
+ * component as a data source. That calculator's Result is returned, or null when no geometry
+ * object has faces.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 
 using BriraLin.RAC.Core.DB.Property;
@@ -42,14 +44,19 @@
 
                     if (qzdecgeometry != null)
                     {
-                        // The body returns on the first object, so later geometry objects are
-                        // never visited; an empty Objects yields null.
+                        // Objects without faces are skipped; the body returns on the first object
+                        // that has faces, so later geometry objects are never visited. An empty
+                        // Objects, or one where no object has faces, yields null.
                         foreach (GeometryObject geometryObject in qzdecgeometry.Objects)
                         {
-
+                            var qzFaces = geometryObject.GetParameter<IEnumerable<IFace>>("Faces");
+                            if (qzFaces == null || !qzFaces.Any())
+                            {
+                                // Curves, points and empty solids cannot describe the stone.
+                                continue;
+                            }
 
                             Guid qzobjectid = geometryObject.ObjectId;
-                            var qzFaces = geometryObject.GetParameter<IEnumerable<IFace>>("Faces");
                             // tpb is the fixed constant 1.2 here, independent of the faces, which
                             // are still passed on to QzXbdg91.
                             double tpb = 1.2;
